On macOS, when DOTNET_ROOT is unset, a worker can be pointed at a different .NET install than the one the application is running on, or get none if the install is in an unusual place. Workers should prefer the application's own install, keeping today's locations as fallbacks.

When no DOTNET_ROOT is inherited, the present code guesses. It walks a fixed list, .dotnet under the user profile, then /usr/local/share/dotnet, then /opt/homebrew/lib/dotnet, and the first one holding a dotnet file becomes the child's DOTNET_ROOT. Nothing in that list relates to the runtime that is executing this very code. A leftover install in the profile therefore beats the one in use, and an install anywhere else is never considered. The audio export, stem separation and effects workers all get their start info from LocalWorkerHost.Start, so a wrong guess probably reaches each of them.

The running process already knows the answer. RuntimeEnvironment.GetRuntimeDirectory gives the directory of the loaded core library, and in a shared install that is the root followed by shared, the framework name and the version. Going up three levels yields the root. I prefer this to adding more well-known paths, which would still be guesses, and to taking the directory of the executable, which says nothing about the runtime when the application starts through its own launcher. The type lives in System.Runtime.InteropServices, which the file probably imports already for its libc calls.

Suppose the application runs on /Volumes/tools/dotnet/shared/Microsoft.NETCore.App/8.0.1/ while the profile also has a .dotnet directory with a dotnet file. Today the child gets the profile's .dotnet. With the running root placed first, it gets /Volumes/tools/dotnet. If the profile and the other two locations are empty, today's child gets no DOTNET_ROOT from here, and afterwards it gets /Volumes/tools/dotnet as well.

A self-contained application has no shared layout, so three levels up is some unrelated directory. It normally holds no dotnet file, so the search moves on to the existing candidates in their existing order. An inherited DOTNET_ROOT still takes precedence, since the search sits in the else branch. A test on macOS should clear DOTNET_ROOT, call Start under a shared install and check that the child's value is the root above the runtime directory; a second should set the variable and check that it is passed through.

@@ -49,11 +49,13 @@
             else
             {
                 // With no inherited DOTNET_ROOT, the first candidate that holds a dotnet file
-                // wins, checked in the order user profile, /usr/local/share, /opt/homebrew. If
-                // none matches, the child gets no DOTNET_ROOT from here.
+                // wins, checked in the order running runtime, user profile, /usr/local/share,
+                // /opt/homebrew. The running runtime comes first so that the worker uses the same
+                // install as this process. If none matches, the child gets no DOTNET_ROOT from here.
                 var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 foreach (var candidate in new[]
                 {
+                    RunningRuntimeRoot(),
                     System.IO.Path.Combine(profile, ".dotnet"),
                     "/usr/local/share/dotnet",
                     "/opt/homebrew/lib/dotnet",
@@ -66,6 +68,17 @@
             }
         }
         return psi;
+    }
+
+    /// <summary>
+    /// Returns the directory three levels above the running runtime, which is the install root in
+    /// the shared layout root/shared/framework/version. A self-contained app has no such root, so
+    /// the caller must check that the result holds a dotnet file.
+    /// </summary>
+    private static string RunningRuntimeRoot()
+    {
+        var directory = RuntimeEnvironment.GetRuntimeDirectory();
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, "..", "..", ".."));
     }
 }
 
